A configuration section only loads when its element name equals the XML root name of the type it is deserialized into; otherwise reading it throws InvalidOperationException. The section name is the application's choice, so a section should load under any name, while sections that load today keep loading unchanged.

Create resolves the type from the section's attribute, builds a plain XmlSerializer for it and deserializes from a reader placed on the section node. That serializer accepts only one root element, taken from the type: its class name, or whatever its root attribute declares. The section element, however, carries the name under which the application looks it up. Nothing ties the two together, so the handler rejects perfectly good content because of its outer tag. The existing comments even record this as a condition, but the handler already knows both the type and the element, so it can reconcile them itself.

Take a section element printSettings whose type is a class SavedPrintSettings with no root attribute. Today the serializer expects SavedPrintSettings, meets printSettings, and Deserialize throws InvalidOperationException. With the new logic CanDeserialize returns false for that element, a second serializer is built with printSettings as its root, and the object comes back filled from the child elements. If the element is named SavedPrintSettings, CanDeserialize returns true and the plain serializer does the work as it does now.

I could always pass the section's name as the root, which is shorter. I prefer asking first, because an explicit root replaces the one declared on the type, and because XmlSerializer does not cache the assemblies it generates for the constructor taking a root attribute. Limiting that constructor to sections that fail at present leaves working ones on their current path and confines the extra cost. The root also has to take the element's namespace, since the serializer matches on local name and namespace together. CanDeserialize leaves the reader on the section element, so the same reader can serve the real read.

One consequence is worth accepting knowingly: a type attribute naming the wrong but resolvable class no longer fails on the root name, and may give an object with default values. The comment on Create has to stop demanding a matching root. Tests should pin down a matching name, a differing name, a type with a declared root name, and a differing name inside a namespace.

@@ -32,7 +32,8 @@
 	public sealed class XmlSerializerSectionHandler : IConfigurationSectionHandler {
 		/// <summary>
 		/// Builds a new object on every call and ignores parent, so values from outer config files
-		/// are never merged; the section element itself must be the serialized root.
+		/// are never merged. The section element itself is read as the serialized root, whatever
+		/// its name: it need not match the class name or the XmlRoot of the type.
 		/// </summary>
 		public object Create(object parent, object configContext, XmlNode section) {
             if (section.Attributes["type"] == null)
@@ -45,9 +46,16 @@
             // return null, so a bad 'type' attribute fails at GetSection time.
             Type t = Type.GetType(typename, true);
             XmlSerializer ser = new XmlSerializer(t);
-            // The reader starts at the section node, so its element name must match the root the
-            // serializer expects for the type, or Deserialize throws InvalidOperationException.
-            return ser.Deserialize(new XmlNodeReader(section));
+            XmlNodeReader reader = new XmlNodeReader(section);
+            // The reader starts at the section node, whose name is chosen by the application and
+            // may differ from the root the type declares. Only then override the root, because
+            // serializers built with an explicit root are not cached by the framework.
+            if (!ser.CanDeserialize(reader)) {
+                XmlRootAttribute root = new XmlRootAttribute(section.LocalName);
+                root.Namespace = section.NamespaceURI;
+                ser = new XmlSerializer(t, root);
+            }
+            return ser.Deserialize(reader);
 		}
 	}
 }
